The main menu picks its layout from the device type, but it only comes out right the first time. When the device type changes while the menu is alive, buttons keep the width of the previous layout, the power and torque buttons appear without their lock state, and the heart rate warning keeps the wording for the other device. Every repeated ergometer layout also makes one lock option change do more redundant work. The menu should fully match the current device type after every switch, in both directions, and look the same as today at start-up.

SetDeviceType is written as if it runs once. The constructor calls it last, after the lock state and the labels are in place, and for a single pass that order works. But the comment in the connection handler says that connection changes re-run the layout when IsParaControl is true, so the method can run many times on one menu. Whether IsBicycleErgometer really flips between two such runs depends on the options code and still has to be checked, but a handler that re-runs the layout only makes sense if it can.

The first thing that goes wrong is the button width. The ergometer branch sets bTorque, bProfile, bQuickstart, bCardio and bPower to 200 in a chained assignment. The other branch sets only the margins of bProfile, bQuickstart and bCardio and never touches their widths. So the three-button layout silently relies on the widths the controls had when they were loaded, and that stops being true once the ergometer branch has run.

Take bQuickstart as an example and go from three buttons to the ergometer and back. Today it ends at left margin 315 with width 200, while BorderQuickstart sits at the same margin 315 with width 280, so the button and its border no longer agree. With the new lines bQuickstart returns to margin 315 and to whatever width the markup gave it, probably 280 to match the border. bProfile at 0 and bCardio at 628 have the same fault and get the same cure.

I could simply write 280 for the three buttons, since the labels and the border use that number. I prefer not to, because the markup is the authority for these widths and a slightly different value there would move pixels on every ordinary machine at start-up. Reading the three widths straight after InitializeComponent and putting them back keeps the first layout exactly as it is. If a width is not set in the markup, WPF reports NaN, and assigning NaN back means automatic sizing again, so that case holds too.

The second problem is the lock state. The constructor calls LockOption_ValueChanged once, and the power and torque part of that handler sits inside a check of IsBicycleErgometer. A menu that starts with three buttons therefore skips BE_LockPower_256 and BE_LockTorque_257. If the device type later becomes the ergometer, SetDeviceType makes bPower and bTorque visible but does not look at their locks. A locked power button then shows up as if it were free, until some lock option happens to change.

The cure is to let SetDeviceType finish by running the lock handler. The separate call in the constructor then becomes redundant, because the constructor ends with SetDeviceType anyway, so I move the responsibility instead of applying the state twice. Between the old point and the new one the constructor only does the service key and instance wiring, and I see nothing there that needs the lock state first. The constructor keeps its empty parameter list, which matters because the main window code creates the menu with a plain new MainMenu() in two places.

The third problem is the subscriptions. Each pass through the ergometer branch adds a fresh EventHandler to both BE options. An event accepts the same method again and calls it once per registration. After three ergometer layouts, one change of the torque lock runs the handler three times; with the new lines it runs once, however many layouts came before. The result on screen is the same each time, so this is wasted work rather than a wrong picture, but it grows with every connection change for as long as the menu lives.

Moving those two subscriptions up to the RM options in the constructor would be the shortest way to make them happen once. I decide against it because today the BE options are only asked for in ergometer mode, and I do not know whether GetOption hands back a usable option for them on another device. A flag that is checked on the first ergometer layout keeps that timing. It needs no locking, since layouts run in the constructor or through the dispatcher.

Unsubscribing when the menu leaves the ergometer layout would also work, but it brings a second path to keep in step and gains little. While the three-button layout is active, a change of a BE option still reaches the handler, which then skips the power and torque part because IsBicycleErgometer is false. When the menu returns to the ergometer, SetDeviceType reads the locks afresh, so a change made in between is not lost.

The heart rate text is the last value that depends on the device type. HandleLanguageChanged chooses between HeartRateWarningTextBicycle and HeartRateWarningText, so after a device switch the old wording stays until the next language change. I put that one choice in a small method and call it both from the language handler and from SetDeviceType. Calling the whole language handler from the layout would work as well, but it would reset every label for the sake of one.

While I am in the layout I want its values readable, because the width fault hides well in a long run of Margin, Width and FontSize assignments. A helper that takes an element, a left and top margin and a width turns each control into one line, so a missing width cannot slip by: the call does not compile without it. FrameworkElement is the right parameter type, since Margin and Width live there and buttons and labels both have them. FontSize does not, so the font sizes stay as direct assignments, chained where several labels share one.

All the numbers carry over as they are. In the ergometer layout the columns stay at 0, 215, 429, 640 and 854, tTorque keeps its odd width of 199, and tQuickStart keeps its top of 458 with font size 20. In the three-button layout tProfile and tCardio keep 44, tManual 40 and tQuickStart 22. The assignments to BorderQuickstart stay as they stand, and so do the visibility lines and the zero width of bPower, which the ergometer branch already sets back to 200.

The comments need care as well. The one above the final SetDeviceType call says that it runs after the lock handling, which stops being true. The connection handler's comment speaks only of the layout, while the refresh now covers locks and the warning text too. The summary of SetDeviceType should state the rule that each branch sets the widths and positions of all the controls it shows, since breaking that rule is what causes the fault.

A test has to create the menu on an STA thread with controllable options. It should note the widths of bProfile, bQuickstart and bCardio in the three-button layout, switch to the ergometer and back, and expect the same widths again. With the torque lock set before the switch, bTorque should be disabled as soon as the ergometer layout is in place, and HeartRateWarningText should carry the bicycle wording. A further case should run the ergometer layout several times and check that one option change reaches the handler once. A plain start in each mode should give the same positions, widths and font sizes as now.

@@ -41,11 +41,32 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Button widths as the markup sets them. The three-button layout goes back to these,
+        /// because the ergometer layout sets all buttons to 200.
+        /// </summary>
+        private readonly double markupProfileWidth;
+        private readonly double markupQuickstartWidth;
+        private readonly double markupCardioWidth;
+
+        // True once the power and torque lock options are subscribed, so that repeated layouts do
+        // not add the handler again.
+        private bool ergometerLocksSubscribed;
+
+        #endregion
+
         #region Constructor
 
         public MainMenu()
         {
             InitializeComponent();
+
+            // Read before the first layout, while the buttons still have their markup widths.
+            markupProfileWidth = bProfile.Width;
+            markupQuickstartWidth = bQuickstart.Width;
+            markupCardioWidth = bCardio.Width;
 
             // The handler is also called directly right after subscribing, so the labels get their
             // text before the first language change.
@@ -59,8 +80,7 @@
             OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.RM_LockTests_202, typeof(OptionBool)).ValueChanged += new EventHandler(LockOption_ValueChanged);
             OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.RM_LockProfiles_201, typeof(OptionBool)).ValueChanged += new EventHandler(LockOption_ValueChanged);
 
-            // Applies the current lock state once, before any option has changed.
-            LockOption_ValueChanged(this, new EventArgs());
+            // The current lock state is applied by SetDeviceType at the end of the constructor.
 
             
             // Static event; the handler shows or hides the safety switch grid from the service key
@@ -85,8 +105,8 @@
                 Logic.Control.Bicycle.HBSInterface.ActiveInstanceChanged += HBSInterface_ActiveInstanceChanged;
             }            
 
-            // Runs after the lock handling, so in ergometer mode the power and torque lock options
-            // get subscribed here.
+            // Lays out the menu and applies the current lock state, before any option has changed.
+            // In ergometer mode the power and torque lock options also get subscribed here.
             SetDeviceType();
         }
 
@@ -121,8 +141,8 @@
 
         private void NewInstance_ConnectionChanged(object sender, ConnectionChangedEventArgs e)
         {
-            // Connection changes re-run the layout only when IsParaControl is true; otherwise they
-            // are ignored.
+            // Connection changes re-run the layout, together with the lock state and the heart rate
+            // text, only when IsParaControl is true; otherwise they are ignored.
             if (OptionsManagement.GetInstance.IsParaControl())
             {
                 Dispatcher.InvokeAsync(new System.Action(() =>
@@ -137,51 +157,43 @@
         #region Methods
 
         /// <summary>
-        /// Positions and sizes every button, label and the quick start border for the current
-        /// device type. In the ergometer branch five 200-wide buttons sit at left margins 0, 215,
-        /// 429, 640 and 854, so the last one ends at 854 + 200 = 1054, the grid width. Each label
-        /// sits about 113 to 115 units right of its button's margin.
+        /// Brings the menu in line with the current device type: buttons, labels, quick start
+        /// border, lock state and heart rate text. It may run many times and switch in either
+        /// direction, so each branch sets the position and width of every control it shows. In the
+        /// ergometer branch five 200-wide buttons sit at left margins 0, 215, 429, 640 and 854, so
+        /// the last one ends at 854 + 200 = 1054, the grid width. Each label sits about 113 to 115
+        /// units right of its button's margin.
         /// </summary>
         private void SetDeviceType()
         {
             if (OptionsManagement.IsBicycleErgometer)
             {
-                // These two subscriptions hook the power and torque locks into the same handler as
-                // the RM locks.
-                OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.BE_LockPower_256, typeof(OptionBool)).ValueChanged += new EventHandler(LockOption_ValueChanged);
-                OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.BE_LockTorque_257, typeof(OptionBool)).ValueChanged += new EventHandler(LockOption_ValueChanged);
+                SubscribeErgometerLocks();
 
                 MainGrid.Background = (ImageBrush)this.Resources["Torqualizer"];
                 MainGrid.Width = 1054;
                 MainGrid.Height = 199;
                 MainGrid.Margin = new Thickness(0, 284, 0, 0);
-                // A chained assignment that gives all five buttons the same width of 200.
-                bTorque.Width = bProfile.Width = bQuickstart.Width = bCardio.Width = bPower.Width = 200;
-                bTorque.Margin = new Thickness(0, 0, 0, 0);
-                bProfile.Margin = new Thickness(215, 0, 0, 0);
-                bQuickstart.Margin = new Thickness(429, 0, 0, 0);
-                bCardio.Margin = new Thickness(640, 0, 0, 0);
-                bPower.Margin = new Thickness(854, 0, 0, 0);
+
+                Place(bTorque, 0, 0, 200);
+                Place(bProfile, 215, 0, 200);
+                Place(bQuickstart, 429, 0, 200);
+                Place(bCardio, 640, 0, 200);
+                Place(bPower, 854, 0, 200);
                 bTorque.Visibility = bPower.Visibility = Visibility.Visible;
                 tTorque.Visibility = tPower.Visibility = Visibility.Visible;
 
-                tTorque.Margin = new Thickness(113, 440, 0, 0);
-                tTorque.Width = 199;
-                tTorque.FontSize = 30;
-
-                tProfile.Margin = new Thickness(328, 440, 0, 0);
-                tProfile.Width = 200;
-                tProfile.FontSize = 30;
-
                 // The quick start label sits below the manual label in the same column (top 458
                 // against 425), with a smaller font.
-                tQuickStart.Margin = new Thickness(542, 458, 0, 0);
-                tQuickStart.Width = 200;
+                Place(tTorque, 113, 440, 199);
+                Place(tProfile, 328, 440, 200);
+                Place(tManual, 542, 425, 200);
+                Place(tQuickStart, 542, 458, 200);
+                Place(tCardio, 755, 440, 200);
+                Place(tPower, 968, 440, 200);
+                tTorque.FontSize = tProfile.FontSize = tManual.FontSize = 30;
+                tCardio.FontSize = tPower.FontSize = 30;
                 tQuickStart.FontSize = 20;
-
-                tManual.Margin = new Thickness(542, 425, 0, 0);
-                tManual.Width = 200;
-                tManual.FontSize = 30;
 
 
                 // The border uses the same left margin and width as bQuickstart, so it covers the
@@ -190,14 +202,6 @@
                 BorderQuickstart.Width = 200;
                 BorderQuickstart.Height = 200;
                 BorderQuickstart.HorizontalAlignment = HorizontalAlignment.Left;
-
-                tCardio.Margin = new Thickness(755, 440, 0, 0);
-                tCardio.Width = 200;
-                tCardio.FontSize = 30;
-
-                tPower.Margin = new Thickness(968, 440, 0, 0);
-                tPower.Width = 200;
-                tPower.FontSize = 30;
             }
             else
             {
@@ -213,34 +217,64 @@
                 bPower.Width = 0;
                 bPower.Visibility = Visibility.Hidden;
 
-                bProfile.Margin = new Thickness(0, 0, 0, 0);
-                bQuickstart.Margin = new Thickness(315, 0, 0, 0);
-                bCardio.Margin = new Thickness(628, 0, 0, 0);
+                // The widths have to be put back too, since an earlier ergometer layout may have
+                // changed them.
+                Place(bProfile, 0, 0, markupProfileWidth);
+                Place(bQuickstart, 315, 0, markupQuickstartWidth);
+                Place(bCardio, 628, 0, markupCardioWidth);
                 bTorque.Visibility = bPower.Visibility = Visibility.Hidden;
                 tTorque.Visibility = tPower.Visibility = Visibility.Hidden;
 
-                tProfile.Margin = new Thickness(185, 405, 0, 0);
-                tProfile.Width = 280;
-                tProfile.FontSize = 44;
-
-                tQuickStart.Margin = new Thickness(501, 455, 0, 0);
-                tQuickStart.Width = 280;
+                Place(tProfile, 185, 405, 280);
+                Place(tManual, 501, 405, 280);
+                Place(tQuickStart, 501, 455, 280);
+                Place(tCardio, 815, 405, 280);
+                tProfile.FontSize = tCardio.FontSize = 44;
+                tManual.FontSize = 40;
                 tQuickStart.FontSize = 22;
-
-                tManual.Margin = new Thickness(501, 405, 0, 0);
-                tManual.Width = 280;
-                tManual.FontSize = 40;
 
 
                 BorderQuickstart.Margin = new Thickness(315, 0, 0, 0);
                 BorderQuickstart.Width = 280;
                 BorderQuickstart.Height = 273;
                 BorderQuickstart.HorizontalAlignment = HorizontalAlignment.Left;
-
-                tCardio.Margin = new Thickness(815, 405, 0, 0);
-                tCardio.Width = 280;
-                tCardio.FontSize = 44;
-            }
+            }
+
+            // A switch to the ergometer shows the power and torque buttons, so their locks have to
+            // be read now and not only at the next option change.
+            LockOption_ValueChanged(this, new EventArgs());
+            SetHeartRateWarningText();
+        }
+
+        /// <summary>
+        /// Hooks the power and torque locks into the same handler as the RM locks. Only the first
+        /// call subscribes; the options are not asked for before an ergometer layout needs them.
+        /// </summary>
+        private void SubscribeErgometerLocks()
+        {
+            if (ergometerLocksSubscribed)
+                return;
+
+            OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.BE_LockPower_256, typeof(OptionBool)).ValueChanged += new EventHandler(LockOption_ValueChanged);
+            OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.BE_LockTorque_257, typeof(OptionBool)).ValueChanged += new EventHandler(LockOption_ValueChanged);
+            ergometerLocksSubscribed = true;
+        }
+
+        /// <summary>
+        /// Places a button or label by its left and top margin and gives it a fixed width.
+        /// </summary>
+        private static void Place(FrameworkElement element, double left, double top, double width)
+        {
+            element.Margin = new Thickness(left, top, 0, 0);
+            element.Width = width;
+        }
+
+        /// <summary>
+        /// The only text that depends on the device type as well as on the language.
+        /// </summary>
+        private void SetHeartRateWarningText()
+        {
+            HeartRateWarningText.Text = GuiHelper.GetString(OptionsManagement.IsBicycleErgometer ? "HeartRateWarningTextBicycle" : "HeartRateWarningText");
         }
 
         /// <summary>
@@ -261,7 +295,7 @@
             }
 
             // Power and torque locks are applied only in ergometer mode, matching the layout where
-            // those buttons are visible.
+            // those buttons are visible; SetDeviceType calls this handler after each layout.
             if (OptionsManagement.IsBicycleErgometer)
             {
                 if ((OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.BE_LockPower_256, typeof(OptionBool)) as OptionBool).Value)
@@ -348,7 +382,7 @@
             tQuickStart.Text = GuiHelper.GetString("Quickstart");
             tCardio.Text = GuiHelper.GetString("Cardio");
             Warning.Text = HeartRateWarning.Text = GuiHelper.GetString("HeartRateWarning");
-            HeartRateWarningText.Text = OptionsManagement.IsBicycleErgometer ? GuiHelper.GetString("HeartRateWarningTextBicycle") : GuiHelper.GetString("HeartRateWarningText");
+            SetHeartRateWarningText();
             ServiceKeyWarningText.Text = GuiHelper.GetString("ServiceKeyWarning");
             tPower.Text = GuiHelper.GetString("Power");
             tTorque.Text = GuiHelper.GetString("Torque");
